The multiplayer room list shows rooms that already hold their maximum number of players. Picking one of them only leads to a failed join. Menus should be able to leave full rooms out of the list. The option must be off by default so the list stays as it is today.

Both ShowRooms and RefreshRooms read PhotonNetwork.GetRoomList() and pass every room's PlayerCount and MaxPlayers on to AddRoom. ShowRooms leaves out rooms whose IsOpen is false; RefreshRooms does not filter at all. Nothing compares PlayerCount with MaxPlayers. Rooms made by CreateRoom are open with MaxPlayers 8, so an eight-player room stays in the grid. Clicking its UIRoom entry calls ConnectRoom, which then fails on the server side.

I want a public inspector toggle, hide_full_rooms, defaulting to false, and one small private check that both listing methods use. Putting the test in one helper keeps the two lists consistent. Changing AddRoom itself would be the wrong place, because AddRoom only builds a UI entry from plain values and has no RoomInfo to inspect. Hard-wiring the filter into ShowRooms would change what existing menus and the lobby tests get, so it stays opt-in.

One edge case matters. In Photon, a MaxPlayers of 0 means no limit, so such a room must never count as full; the check requires MaxPlayers > 0. I use >= rather than == so a room whose count somehow exceeds the limit is also dropped. RefreshRooms keeps listing closed rooms; only fullness is added to what it may skip. The comment on ShowRooms needs an update so it still describes both methods correctly.

Take an open room with PlayerCount 8 and MaxPlayers 8. Today both ShowRooms and RefreshRooms add it. With hide_full_rooms false, that is still the case. With it true, both methods skip it. A room with PlayerCount 3 and MaxPlayers 8 is listed in every case, and so is a room with MaxPlayers 0. A test should turn the flag on and check that a full room is missing from uiRooms while a partly filled one is present. It should also check that the default run of ShowRooms and RefreshRooms yields the same entries as before.

@@ -38,6 +38,10 @@
 	private bool everyone_ready;
 	private float last_update_ready = 0f;
 	public List<UIRoom> uiRooms;
+	/// <summary>
+	/// When set, ShowRooms and RefreshRooms leave out rooms that already hold MaxPlayers players.
+	/// </summary>
+	public bool hide_full_rooms = false;
 	public GameObject room_gameobject;
 	public UIGrid rooms_grid_parent;
 	public UILabel val_room_name;
@@ -163,12 +167,13 @@
 
 	public void ShowRooms() {
 		ClearRoomList();
-		// Unlike RefreshRooms, this switches the panel and lists only open rooms.
+		// Unlike RefreshRooms, this switches the panel and lists only open rooms; both skip full
+		// rooms when hide_full_rooms is set.
 		mainMenu.SetPanel(CustomPanel.PanelName.Panel_Multiplayer_Rooms);
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 		for(int i = 0; i < rooms.Length; i++)
 		{
-			if (rooms[i].IsOpen) {
+			if (rooms[i].IsOpen && !SkipFullRoom(rooms[i])) {
 				AddRoom(rooms[i].Name, rooms[i].PlayerCount, rooms[i].MaxPlayers);
 			}
 		}
@@ -179,8 +184,15 @@
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 		for(int i = 0; i < rooms.Length; i++)
 		{
-			AddRoom(rooms[i].Name, rooms[i].PlayerCount, rooms[i].MaxPlayers);
-		}
+			if (!SkipFullRoom(rooms[i])) {
+				AddRoom(rooms[i].Name, rooms[i].PlayerCount, rooms[i].MaxPlayers);
+			}
+		}
+	}
+
+	private bool SkipFullRoom(RoomInfo room) {
+		// MaxPlayers 0 means no limit, so such a room never counts as full.
+		return hide_full_rooms && room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
 	}
 
 	public void ConnectCustomRoom() {
